The schedule filter sheet lists every filter the same way, so nothing in it shows which filter is already applied. On a filtered schedule the user has to guess, or remember, what they are looking at before they pick again. The active filter's button should be visibly marked in the sheet, and choosing that marked button should still work as it does today: it applies the same filter, reloads the schedule and scrolls to the day. Cancel must still do nothing, and every other button must keep its current text and behaviour.

Today the command builds the sheet's buttons straight from FilterOptions by projecting each SelectingDisplayText, so the six buttons read "All", "New", "Postgame Report", "Unpaid", "Paid" and "Games Only" no matter what the page model's ScheduleFilterOption holds. The answer comes back as a plain string, and the option is found by comparing that string with SelectingDisplayText. Because the labels carry no state, the sheet cannot tell the user which filter is active, even though the page model knows it.

Marking the active button breaks the current lookup. If the button for the active filter reads "Paid (current)", comparing it with SelectingDisplayText finds nothing. selectedFilter would then be null and the pick would be treated like Cancel. So building the labels and resolving the answer have to use the same pairing. I plan a small private helper that turns FilterOptions into a list of label and option pairs. The option whose FilterType equals the current one gets a fixed marker suffix. The command shows the pair keys as buttons and resolves the answer by the key it gets back.

I also looked at prefixing a check mark instead. A plain text suffix is safer, because the sheet's font can render it and it still reads well for assistive technology. Another choice is to strip the marker from the answer before the old lookup. That ties correctness to string surgery. Keeping the label and its option together in one list means the lookup can never drift from what is on screen. FilterOptions itself stays exactly as it is. The page model reads it by First() and by FilterType when it restores the saved filter, and none of that changes.

The helper takes the current ScheduleFilterOption and compares FilterType only when that option is not null. The later comparison in the method already dereferences ScheduleFilterOption unconditionally, and I do not want the new code to throw earlier than that does. If there is no current option, no button is marked and the sheet looks as it does today.

Take a page whose current filter is Paid. Today the sheet shows "Paid", and picking it matches the Paid option. With the new lines the sheet shows "All", "New", "Postgame Report", "Unpaid", "Paid (current)", "Games Only". Picking "Paid (current)" resolves to the Paid option. Its FilterType equals the current one, so IsFilterChanging is not raised and ScheduleFilterOption is not reassigned. GetScheduleCommand and goToDayCommand still run in that order, as they do now when the current filter is picked again. Picking "Unpaid" on the same page resolves to Unpaid with an unchanged label, raises IsFilterChanging and stores the new option, exactly as before.

Cancel returns "Cancel", which matches no label, and a dismissed sheet probably returns null, which matches nothing either. In both cases selectedFilter stays null, nothing below runs, and the method still returns true. The uniqueness rule in the FilterOptions summary needs widening: labels stay unique only if no SelectingDisplayText itself ends with the marker. None do today, but the comment should say so. The analytics line still logs the resolved FilterType, so the marker never reaches analytics.

Several comments become inaccurate and need correcting. The file header should say that the active filter is marked and that the button text is matched back to an option. The comment about Cancel should explain that matching now goes by the button label and not by SelectingDisplayText. The sheet title, the "Cancel" text and the order of the two follow-up commands stay as they are.

A test should pin down several cases. The label for the current filter carries the suffix and all the others equal their SelectingDisplayText. Choosing the marked label executes both commands without raising IsFilterChanging. Choosing an unmarked label of a different type sets ScheduleFilterOption to that option. "Cancel" executes neither command. A page model whose ScheduleFilterOption is null should get an unmarked sheet.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a schedule filter from an action sheet, then refreshes and repositions the
- * schedule page. The command parameter must be the schedule page model. The chosen text is matched
- * back to an option, which is stored on the page model only when its filter type differs. The page
- * model's get-schedule command then runs, followed by the go-to-day command, in that order.
+ * schedule page. The command parameter must be the schedule page model. The button for the active
+ * filter carries a marker so the user can see what is applied before picking. The chosen button
+ * text is matched back to an option, which is stored on the page model only when its filter type
+ * differs. The page model's get-schedule command then runs, followed by the go-to-day command, in
+ * that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Shared option list. Each SelectingDisplayText must stay unique, since the sheet's answer
-        /// is looked up by that text alone.
+        /// Shared option list. Each SelectingDisplayText must stay unique and must not end with
+        /// CurrentFilterMarker, since the sheet's answer is looked up by the button label built
+        /// from that text alone.
         /// </summary>
         public static readonly IEnumerable<ScheduleFilterOption> FilterOptions = new[]
         {
@@ -38,14 +41,36 @@
             new ScheduleFilterOption { SelectedDisplayText = "Games", SelectingDisplayText = "Games Only", FilterType = GameFilterType.GamesOnly }
         };
 
+        private const string CurrentFilterMarker = " (current)";
+
+        /// <summary>
+        /// Pairs every option with the button text shown for it in the sheet. The option whose
+        /// filter type matches the current one gets CurrentFilterMarker appended; all others keep
+        /// their SelectingDisplayText unchanged.
+        /// </summary>
+        private static IList<KeyValuePair<string, ScheduleFilterOption>> BuildSheetButtons(ScheduleFilterOption current)
+        {
+            return FilterOptions
+                .Select(f => new KeyValuePair<string, ScheduleFilterOption>(
+                    current != null && f.FilterType == current.FilterType
+                        ? f.SelectingDisplayText + CurrentFilterMarker
+                        : f.SelectingDisplayText,
+                    f))
+                .ToList();
+        }
+
         private static async Task<bool> FilterScheduleAsync(IGoToDayCommand goToDayCommand, IAnalytics analytics, object o)
         {
             var pageModel = (ISchedulePageModel)o;
 
-            var selected = await pageModel.CoreMethods.DisplayActionSheet("Select a schedule filter:", "Cancel", null, FilterOptions.Select(f => f.SelectingDisplayText).ToArray());
-            // "Cancel" matches no SelectingDisplayText, so choosing it leaves this null and
-            // nothing below runs.
-            var selectedFilter = FilterOptions.FirstOrDefault(f => f.SelectingDisplayText == selected);
+            // The active filter is marked so the user can tell what is applied before choosing.
+            var buttons = BuildSheetButtons(pageModel.ScheduleFilterOption);
+
+            var selected = await pageModel.CoreMethods.DisplayActionSheet("Select a schedule filter:", "Cancel", null, buttons.Select(b => b.Key).ToArray());
+            // "Cancel" matches no button label, so choosing it leaves this null and nothing
+            // below runs. Matching on the label, not on SelectingDisplayText, lets the marked
+            // button for the active filter resolve to its option too.
+            var selectedFilter = buttons.Where(b => b.Key == selected).Select(b => b.Value).FirstOrDefault();
             if (selectedFilter != null)
             {
                 analytics.LogUserAction(Constants.LoggerEventTypes.SCHEDULE, "Filter selected: " + selectedFilter.FilterType);
